Starting a loading animation while an earlier one is still running makes the loading panel disappear too early, because the earlier one hides it when it finishes. The panel should stay up until the most recent animation ends, with overlapping animations not both driving it.

AnimateLoadingBar shows the panel, then loops i from 0 to 60000 in steps of 60, sleeping 60 ms and dispatching ConnectEvents each time. That is 1000 steps, or about a minute. It then dispatches HideLoadingPanel unconditionally, with no idea whether another run has begun since. StartAnimation is called from double-clicks, the filter bar, layout switching and the tree menu rename, so a second run within a minute is easy to trigger.

Take one run starting at 0 s and another at 20 s. Today both loops dispatch ConnectEvents from 20 s on, so it runs twice per 60 ms interval, and at about 60 s the first run hides the panel although the second has some 20 s to go. With the new lines, the second run takes number 2, the first finds on its next step that its own number 1 is no longer the newest, and it returns without touching the panel. The panel goes away at about 80 s. A lone run still makes its 1000 steps and hides the panel at the end.

I could ignore a new request while a run is active, but then the panel would go away before the later work had its full minute. Counting active runs and hiding on the last would fix the hiding but leave the doubled ConnectEvents calls. Letting the newest run take over solves both. I number the run and compare the numbers inside the dispatched delegates, so the counter is only used on the UI thread. That makes numbering and showing a single step there, as are checking and hiding, so a newer run cannot slip in between them. No lock is needed.

The check before hiding matters even after the loop, since a newer run can start between the last step and the hide. ConnectEvents is probably just the per-step update of the bar, so fewer calls during an overlap should be harmless, but that still has to be checked. A test should pin down that overlapping runs hide the panel once, after the later one, and that a single run behaves as it does now.

@@ -200,21 +200,34 @@
             bool result = ThreadPool.QueueUserWorkItem(new WaitCallback(txtNowTime_Updater));
         }
 
+        // Number of the most recently started loading-bar run. Used only on the UI thread.
+        private int newestLoadingRun = 0;
+
         private void AnimateLoadingBar(object nouse)
         {
-            Dispatcher.Invoke(new DispatchCallback(ShowLoadingPanel), new object[0]);
+            int run = 0;
+            Dispatcher.Invoke((DispatchCallback)delegate { run = ++newestLoadingRun; ShowLoadingPanel(); });
 
             // Steps 60 ms at a time up to 60000, which is 1000 iterations or about 60 seconds.
-            // ConnectEvents runs on the UI thread at each step, and the panel is hidden only after
-            // the loop ends.
+            // ConnectEvents runs on the UI thread at each step. A run that is no longer the newest
+            // stops early and leaves the panel to the newer run, which hides it after its loop.
             for (int i = 0; i < 60000; i += 60)
             {
                 Thread.Sleep(60);
 
-                Dispatcher.Invoke(new DispatchCallback(ConnectEvents), new object[0]);
-            }
-
-            Dispatcher.Invoke(new DispatchCallback(HideLoadingPanel), new object[0]);
+                bool isNewest = false;
+                Dispatcher.Invoke((DispatchCallback)delegate
+                {
+                    isNewest = (run == newestLoadingRun);
+                    if (isNewest)
+                        ConnectEvents();
+                });
+
+                if (!isNewest)
+                    return;
+            }
+
+            Dispatcher.Invoke((DispatchCallback)delegate { if (run == newestLoadingRun) HideLoadingPanel(); });
         }
 
         private void StartAnimation()
